Every call to Find or FindAndProject sends a count query to the database before it reads the documents, whether or not the caller wants the total. Single-document lookups by id pay for that extra round trip and then throw the total away. A failed count can also make such a lookup report an error even though the document itself could be read. Callers should be able to ask for the documents without the total. When they do, the returned count should clearly say that no count was taken rather than look like zero matches. The id lookups should stop counting.

Find and FindAndProject both start with GetFindFluentAndCount. That helper builds the find fluent with collection.Find(filter), which only describes the query. It then runs countFluent.Count() under HandleMongoOperation as a separate server query and casts the result into totalCount. Only after that do Find and FindAndProject apply the caller's operations and run ToList. So every read costs two queries: a count and a find.

The count is useful for paging callers. The comment in Find explains that with 250 matches and an additionalOps of Skip(0).Limit(50), models holds 50 documents while totalCount stays 250. The two TryGetItemById overloads are different. They bind totalCount to a local and never read it, as the comment on the first overload admits, so the count there is wasted work. It is worse than wasted when it fails. The count goes through HandleMongoOperation, and a timeout or interrupted connection on that query returns an error. The lookup then fails before the find that would have produced the document is even tried.

I want the count to be optional, chosen by the caller. Find and FindAndProject each get a trailing optional parameter, includeTotalCount, that defaults to true. Every existing caller, and every positional call that passes filter, outs and additionalOps, therefore compiles and behaves exactly as today. GetFindFluentAndCount takes the flag as an ordinary parameter. It is private, and both of its callers are being updated anyway. When the flag is false, the helper returns right after building the fluent and sends no count query.

I also have to decide what totalCount holds when no count is taken. It is an out int, and 0 is already a meaningful answer: no documents matched. Reusing 0 would let a caller mistake "not counted" for "empty". I pick -1, which no real count can be, and expose it as a public constant, TotalCountNotRequested, so callers can compare against a name instead of a bare number.

I considered two alternatives. Making totalCount an int? would express "absent" more naturally, but it changes the out parameter's type and breaks every caller that passes an out int. A separate find method without the count would duplicate Find and FindAndProject almost line for line. One optional flag keeps a single code path.

Both TryGetItemById overloads then pass includeTotalCount: false by name. Naming it skips additionalOps, which those lookups do not use. The comment on the first overload claims a count query runs and is ignored, and that becomes false, so I rewrite it to say the lookup goes through Find without a count query. The doc comments on Find and GetFindFluentAndCount also need to describe the skipped case. The comment in FindAndProject should say the count ignores projection and additionalOps only when a count is taken. The existing failure contract stays: on a build or count failure, models is null and totalCount is 0. When the count is skipped and the build succeeds, the helper returns null with totalCount set to the constant.

Two examples. Today, Find on a filter with 250 matches and a Limit(50) additionalOps sends a count and a find, and returns 50 models with totalCount 250. With includeTotalCount left at its default, it does exactly the same. With includeTotalCount false, it sends only the find and returns 50 models with totalCount -1. Today, TryGetItemById for an existing id sends a count and then a find. If the count times out, it returns MongoConnectionTimedOut with item at default. After the change it sends only the find, so a failing count can no longer sink the lookup. A missing id still yields InvalidId carrying the id, and an error from the find itself still passes through unchanged.

A test should check three things. Find without the flag still reports the full match count even when additionalOps limits the documents. With includeTotalCount false, Find and FindAndProject return the same documents and totalCount equal to TotalCountNotRequested. TryGetItemById still finds existing ids and returns InvalidId for unknown ones. With a mocked collection, it is also worth asserting that no count is issued on the skip path.

@@ -47,6 +47,12 @@
         public static string ResultsCollectionName = "results";
         public static string StepsCollectionName = "steps";
 
+        /// <summary>
+        /// Value of totalCount from Find and FindAndProject when the caller passes
+        /// includeTotalCount as false, so no count query runs.
+        /// </summary>
+        public const int TotalCountNotRequested = -1;
+
         public MongoHelper(IMongoDatabase database, ITraceLogger traceLogger, IMongoCollection<ResultModel> resultsCollection, IMongoCollection<StepModel> stepsCollection)
         {
             _database = database;
@@ -98,11 +104,11 @@
         /// </summary>
         public Error TryGetItemById<T>(string id, out T item) where T : ITestDataObject
         {
-            // The lookup goes through Find, so a count query also runs and its totalCount is
-            // ignored. A Find error is passed on with item left at default, and no match yields
+            // The lookup goes through Find without a count query, since only the documents are
+            // needed. A Find error is passed on with item left at default, and no match yields
             // InvalidId carrying the id.
             var filter = Builders<T>.Filter.Where(i => i.Id.Equals(id));
-            Error error = Find(filter, out IEnumerable<T> items, out int totalCount);
+            Error error = Find(filter, out IEnumerable<T> items, out int totalCount, includeTotalCount: false);
             if (error != null)
             {
                 item = default(T);
@@ -124,7 +130,7 @@
         public Error TryGetItemById<T>(string id, out T item, out FilterDefinition<T> filter) where T : ITestDataObject
         {
             filter = Builders<T>.Filter.Where(i => i.Id.Equals(id));
-            Error error = Find(filter, out IEnumerable<T> items, out int totalCount);
+            Error error = Find(filter, out IEnumerable<T> items, out int totalCount, includeTotalCount: false);
             if (error != null)
             {
                 item = default(T);
@@ -141,11 +147,12 @@
 
         /// <summary>
         /// models is null when building or counting the query fails, and default when reading it
-        /// fails. totalCount is 0 on a build or count failure.
-        /// </summary>
-        public Error Find<T>(FilterDefinition<T> filter, out IEnumerable<T> models, out int totalCount, FluentFindOperation<T, T> additionalOps = null) where T : ITestDataObject
-        {
-            Error error = GetFindFluentAndCount(filter, out IFindFluent<T, T> findFluent, out totalCount);
+        /// fails. totalCount is 0 on a build or count failure. When includeTotalCount is false no
+        /// count query runs and totalCount is TotalCountNotRequested.
+        /// </summary>
+        public Error Find<T>(FilterDefinition<T> filter, out IEnumerable<T> models, out int totalCount, FluentFindOperation<T, T> additionalOps = null, bool includeTotalCount = true) where T : ITestDataObject
+        {
+            Error error = GetFindFluentAndCount(filter, includeTotalCount, out IFindFluent<T, T> findFluent, out totalCount);
             if (error != null)
             {
                 models = null;
@@ -163,11 +170,11 @@
             return HandleMongoOperation(new MongoOperation<IEnumerable<T>>(() => { return findFluent.ToList(); }), out models);
         }
 
-        public Error FindAndProject<TDocument, TProjection>(FilterDefinition<TDocument> filter, ProjectionDefinition<TDocument, TProjection> projection, out IEnumerable<TProjection> models, out int totalCount, FluentFindOperation<TDocument, TProjection> additionalOps = null )
+        public Error FindAndProject<TDocument, TProjection>(FilterDefinition<TDocument> filter, ProjectionDefinition<TDocument, TProjection> projection, out IEnumerable<TProjection> models, out int totalCount, FluentFindOperation<TDocument, TProjection> additionalOps = null, bool includeTotalCount = true)
             where TDocument : ITestDataObject
         {
-            // As in Find, the count ignores projection and additionalOps.
-            Error error = GetFindFluentAndCount(filter, out IFindFluent<TDocument, TDocument> findFluent, out totalCount);
+            // As in Find, the count, when requested, ignores projection and additionalOps.
+            Error error = GetFindFluentAndCount(filter, includeTotalCount, out IFindFluent<TDocument, TDocument> findFluent, out totalCount);
             if (error != null)
             {
                 models = null;
@@ -370,10 +377,11 @@
         }
 
         /// <summary>
-        /// Builds the find fluent for filter, then counts its matches, each step under
-        /// HandleMongoOperation. On either failure findFluent is null and totalCount is 0.
-        /// </summary>
-        private Error GetFindFluentAndCount<T>(FilterDefinition<T> filter, out IFindFluent<T, T> findFluent, out int totalCount) where T : ITestDataObject
+        /// Builds the find fluent for filter, then, when includeTotalCount is true, counts its
+        /// matches, each step under HandleMongoOperation. On either failure findFluent is null and
+        /// totalCount is 0. When the count is skipped, totalCount is TotalCountNotRequested.
+        /// </summary>
+        private Error GetFindFluentAndCount<T>(FilterDefinition<T> filter, bool includeTotalCount, out IFindFluent<T, T> findFluent, out int totalCount) where T : ITestDataObject
         {
             var collection = GetCollectionForDatabaseObjectType<T>();
 
@@ -387,6 +395,13 @@
                 totalCount = 0;
                 findFluent = null;
                 return error;
+            }
+
+            if (!includeTotalCount)
+            {
+                // The caller needs only the documents, so no count query is sent.
+                totalCount = TotalCountNotRequested;
+                return null;
             }
 
             // Count runs a separate query after Find, with the same error handling. The cast to int
